Each grid cell adapter lets code force its cell read-only locally, regardless of what the row item says, but it offers no such control over visibility or the enabled state. Browsable and Enable always come straight from the item's per-member answers. A column or container that wants to hide or grey out one cell has to change the item itself. It should be possible to switch a single adapter's cell off or hidden locally, the same way read-only works today. The item's own answer should still be respected, clones should keep the setting, and the grid should hear about the change.

Today the adapter has exactly one piece of local visual state, the private m_ReadOnly flag. The ReadOnly getter returns that flag ORed with Item.GetMemberReadOnly(Header). So a caller can make a cell read-only without touching the item, but cannot make it writable if the item says no. Browsable and Enable have no such counterpart. Their getters are single-line pass-throughs to Item.GetMemberBrowsable(Header) and Item.GetMemberEnable(Header). They are get-only, so nothing at the adapter level can influence them.

That asymmetry is the gap. The adapter is the object the grid binds to per cell. The owning container subscribes to PropertyWrite and UpdateCellProperties and keys the adapters by PropertyName. It is therefore the natural place to say "this cell, in this column, is hidden" or "is disabled". Going through the item is worse: the item answers per member name for every adapter that shares that header. Changing it affects every clone made through CloneFor for other rows only if they share the item. It also means the item has to learn about presentation concerns it has no reason to hold.

I want Browsable and Enable to follow the ReadOnly model as closely as the semantics allow. ReadOnly is a restricting flag: the local value can only add read-only-ness. The mirror image for Browsable and Enable is a local flag that defaults to true and is ANDed with the item's answer. Setting it to false hides or disables the cell. Setting it back to true hands control back to the item, and it can never show or enable a cell the item has turned off. That keeps one rule for all three properties: local state can only narrow what the item allows. So I add two private fields, m_Browsable and m_Enable, both initialised to true. Each gets a summary comment in the same style as the m_ReadOnly one.

The alternative the code hints at is a nullable override that wins outright, so true could force a cell visible against the item. I reject it. It would make Browsable and Enable behave differently from ReadOnly, which already sets the precedent of "local flag combines with item state". It would also let a grid show a member the item deliberately hides, which is more dangerous than useful. The ReadOnly comment already warns that setting false does not make the cell writable if the item disagrees. I write the same kind of warning into the new property comments.

The getters become this.m_Browsable && this.Item.GetMemberBrowsable(this.Header), and the same for Enable. The local flag comes first on purpose. When the adapter has been switched off locally, the item is not consulted at all. This matches how ReadOnly short-circuits on m_ReadOnly being true. The properties stay virtual. A derived adapter can override just the getter, because C# lets an override replace one accessor of a base property that has both. Existing derived classes that do not touch Browsable or Enable are unaffected either way.

For example, take an adapter whose item reports the member as browsable and enabled. Under the present code Browsable and Enable both return true, and no code can change that from the adapter. Under the new code they still return true by default. After adapter.Enable = false, Enable returns false while Browsable stays true. After adapter.Enable = true, Enable returns whatever the item says again. Now suppose the item reports the member as not browsable. Today Browsable is false. With the new code it is still false even after adapter.Browsable = true, because true && false is false.

The setters differ from the ReadOnly setter in one way. ReadOnly's setter only stores the value and raises nothing. For visibility and enablement, that would leave a change invisible until something else refreshes the grid, and hiding or greying out a cell is pointless if the grid keeps drawing the old state. So both new setters compare against the current field, store the new value only if it differs, and then call a small private helper. The helper raises Refresh(PropertyChangedReason.AdapterChanged, true), so listeners see a visual-property update. I don't extend this to ReadOnly. Changing its setter to start firing events would alter behaviour existing callers rely on, and the task does not ask for it.

The helper routes through the two-argument Refresh, which is virtual and ends up in the three-argument Refresh with a clean RolloutInfo. The error state is therefore reported clean. That matters for one sequence: ReValidate has just produced an error and then someone toggles Enable. The grid then receives an AdapterChanged notification with a clean error state, the same clean state that ChangeOwner's non-silent refresh reports today. I accept that because it matches the existing Refresh contract rather than inventing a second path. Setting the same value twice raises nothing, which avoids redundant grid churn when a container reapplies its settings.

Cloning has to carry the new state. The copy constructor already copies ColumnDesc, Header, Item and m_ReadOnly, and deliberately leaves out PropertyValue, TypeConverter, TypeEditor, UnitText and event subscribers. The local visual flags are of the same kind as m_ReadOnly, so they are copied right after it. The comment about what is not copied stays true. CloneFor calls the virtual Clone and then swaps Item. Derived Clone implementations, such as the delegate and hash drop-down adapters, probably chain to this copy constructor, so they inherit the copying for free. That still has to be checked for each of them. No refresh fires during copying, because the fields are assigned directly rather than through the setters. That is what I want for a freshly constructed clone with no subscribers yet.

ChangeOwner needs no change. The local flags belong to the adapter, not the item, so moving the adapter to another item keeps them. The combined result then reflects the new item's answers through the AND. The existing non-silent refresh in ChangeOwner already notifies the grid, though with updateVisualProperties set to false.

There is one edge case around construction. The primary constructor does not null-check Item, and the present Browsable and Enable getters throw if Item is null. With the new getters, an adapter whose local flag is false returns false without touching Item. An adapter with the default true still dereferences Item as before. Nothing that works today changes, and nothing that throws today starts succeeding silently unless the caller has opted into the local flag. Header may still be null when no column description was given. It is passed to the item exactly as before.

To let readers of the class discover this, the class summary gains one line saying that Browsable and Enable can be restricted locally, like ReadOnly. Nothing else in the public surface changes. PropertyName, PropertyType, GetService, ReValidate and the store and configure-cell paths are untouched. The container's enumeration over its adapters and the controller's ReValidate calls behave as they do now.

A test should pin down several things. On a fresh adapter, Browsable and Enable equal the item's per-member answers. Setting either to false makes it false regardless of the item. Setting it back to true restores the item's answer, and true never overrides an item that says false. Clone and CloneFor preserve a false flag. PropertyChanged fires exactly once with AdapterChanged when a flag actually changes, and not at all when it is set to its current value. ReadOnly's setter still raises nothing.

@@ -14,7 +14,8 @@
     /// Implementation of the IPropertyAdapter interface for the NCM Grid.<br></br>
     /// PropertyWrite event can be used to intercept write operations<br></br>
     /// - to handle the write operation in a special way e.g. in case of an enum attribute (Edit, Start, Stop,...)<br></br>
-    /// - to implement a sanity checking for a special attribute type (also known as conditional settings)
+    /// - to implement a sanity checking for a special attribute type (also known as conditional settings)<br></br>
+    /// Like ReadOnly, the Browsable and Enable states can be restricted locally per adapter without changing the item.
     /// </summary>
     public class NcmGridPropertyAdapter : IPropertyAdapter, IServiceProvider
     {
@@ -23,6 +24,18 @@
         /// read-only state.
         /// </summary>
         private bool m_ReadOnly = false;
+
+        /// <summary>
+        /// The local browsable flag. The Browsable getter also ANDs in the item's per-member
+        /// browsable state, so this flag can only hide a cell, never show one the item hides.
+        /// </summary>
+        private bool m_Browsable = true;
+
+        /// <summary>
+        /// The local enable flag. The Enable getter also ANDs in the item's per-member
+        /// enable state, so this flag can only disable a cell, never enable one the item disables.
+        /// </summary>
+        private bool m_Enable = true;
 
         /// <summary>
         /// The NcmGridItem of this NcmGridPropertyAdapter.
@@ -84,6 +97,8 @@
             // PropertyValue, TypeConverter, TypeEditor, UnitText and event subscribers are not
             // copied, so a clone starts without them.
             this.m_ReadOnly = other.m_ReadOnly;
+            this.m_Browsable = other.m_Browsable;
+            this.m_Enable = other.m_Enable;
         }
 
         /// <summary>
@@ -109,7 +124,21 @@
         /// </summary>
         public virtual bool Browsable
         {
-            get { return this.Item.GetMemberBrowsable(this.Header); }
+            get
+            {
+                // Setting true does not make the cell browsable if the item reports the member as
+                // not browsable. The item is not consulted while the local flag is false.
+                return this.m_Browsable && this.Item.GetMemberBrowsable(this.Header);
+            }
+
+            set
+            {
+                if (this.m_Browsable != value)
+                {
+                    this.m_Browsable = value;
+                    this.RefreshVisualState();
+                }
+            }
         }
 
         /// <summary>
@@ -117,7 +146,21 @@
         /// </summary>
         public virtual bool Enable
         {
-            get { return this.Item.GetMemberEnable(this.Header); }
+            get
+            {
+                // Setting true does not enable the cell if the item reports the member as
+                // disabled. The item is not consulted while the local flag is false.
+                return this.m_Enable && this.Item.GetMemberEnable(this.Header);
+            }
+
+            set
+            {
+                if (this.m_Enable != value)
+                {
+                    this.m_Enable = value;
+                    this.RefreshVisualState();
+                }
+            }
         }
 
         /// <summary>
@@ -288,6 +331,15 @@
         public virtual void Refresh(PropertyChangedReason reason, bool updateVisualProperties)
         {
             this.Refresh(reason, updateVisualProperties, new RolloutInfo(string.Empty, ErrorState.Clean));
+        }
+
+        /// <summary>
+        /// Notifies listeners that a local visual state (browsable or enabled) has changed,
+        /// so the grid re-queries the visual properties of the cell.
+        /// </summary>
+        private void RefreshVisualState()
+        {
+            this.Refresh(PropertyChangedReason.AdapterChanged, true);
         }
 
         /// <summary>
